When the server rejects the bag list request, or its reply cannot be read, the backpack stays stuck: switching tabs never asks for the list again until the screen is closed. A failed card or chip box use leaves the old counts on display, even if the server took the item.

The screen should recover while open. A tab switch after a failed load should load again. A failed use should bring the list back in line with the server, selecting the first prop if the selected one is gone. Failure logs should name the request that failed.

The whole backpack screen hangs on one status field, _propsLoadDataStuta, and that field has no value for a load that ended badly. The enum offers None, Loading and Finished. The documented transitions are None to Loading when the request goes out, Loading to Finished on a valid response, and Finished to None after drawing. A rejected load fits none of these, so it simply stays where it was.

The comment above the result-code check says so outright: on that return and the other early returns the status stays Loading, so OnFadeIn and the tab handlers skip new requests until OnClose sets None. For a load that is still running this is right. For a load that the server has already refused, nothing is in flight any more, and the screen waits for a reply that will never come.

Take a list reply with result code "1001". Under the present lines the error is logged, the method returns and the status is still Loading. The player taps the upgrade tab, the test against Loading fails, and neither ShowPropView nor RefreshPropListView runs. The normal tab shows the prop view and then breaks out at its own Loading check. With a distinct Failed value, the same tap on the upgrade tab passes the test, shows the prop view and calls RequestPropInfos.

I prefer a fourth enum value to setting the status back to None. None already means that the list has been drawn and consumed, and a tab switch in that state redraws from the model. After a failed first load the model has probably nothing useful to draw, so None would turn a stuck screen into an empty one. Failed lets the tab handlers tell "draw what we have" from "fetch again".

A network failure of the list load is a different matter. There the request is handed to NetFailedHandle, which probably offers a retry and resends the same request. The status should remain Loading in that case, since another reply may still arrive, and marking it Failed would invite a duplicate request from the next tab switch. I say this in the comment so that the difference reads as deliberate.

The use requests have the same gap in another form. When a card or a chip box is used and the call fails, the present code unlocks the buttons, logs and returns. For the card flow the old comment admits that the matching status stays Loading after a network failure or a non-"0" code, and the parse failure returns early in the same way. The displayed counts are not touched in any of these cases.

Those counts are exactly what becomes doubtful. A call without an answer may or may not have been carried out by the server. A reply with code "0" that cannot be read almost certainly means that the item was spent. A rejection often means that the client believed in a prop which the server no longer has. Guessing a reduction locally would be wrong in some of these cases, so asking the server for the list is the only honest repair.

The timing depends on the failure. If the server answered, the connection works, so the list can be requested straight away. If there was no answer, an immediate load would most likely fail too, and StartManualConnect is already dispatched for that situation. There I only mark the list as Failed, and the next tab switch fetches it. The mark is set before the dispatch, so that if a listener closes the screen in response, whatever the close resets is not overwritten afterwards.

Concretely, suppose a chip box use of 5 comes back with code "7". Today the log gets "RequestUseChipBox | request failed ! Code:" with the code, the callback returns, and the list keeps showing the old count. With the new lines the log text is the same, the view is unlocked, and OnPropListOutdated(true) sends a fresh list request if the screen is open and no load is running. The callback then receives null and stops, so no reward is shown for a use that failed.

Two conditions guard that reload. If _bIsEnterAniFinished is false, the screen is closed or still opening, and the next fade-in loads the list anyway, so a late failure must not start loading on a hidden view. If the status is Loading, a list request is already on its way and its reply settles the matter. A reload that is itself rejected ends in Failed and does not trigger another one, so there is no request loop.

The card and chip-box callbacks repeat the same unlock, network check, code check and cast almost word for word, and both log "RequestUseRole | parse failed !", which names neither request. Adding the recovery to each copy would mean six places to keep in step. I put the sequence into one generic method that returns the typed reply or null. The logs now carry the name passed in; the card's network message loses its leading underscore and capital difference as a result, and the "request success !" line is written only once the reply has been read.

The card flow still has something of its own to settle: on a null reply it sets the role or the prop status to Finished, depending on whether propData is null, the same choice its success path makes. On the role side, Finished also makes the next switch to the normal tab fetch the list, which is harmless after a failure and costs at most one additional load.

Reloading after a rejected use makes one edge case much more likely: the selected prop may not be in the new list. RefreshPropListView currently passes whatever GetPropIndex returns straight to the model and the view, and for a missing prop that is probably not a usable index. I check first with GetPropData, using the same PropID, and fall back to index 0, which is already the choice when there was no previous selection. A prop that still exists is reselected as before.

A test should pin down the statuses through their effects: after a rejected or unreadable list reply, one tab switch on either tab sends exactly one new request, while a switch during a running load sends none. A rejected use and an unreadable one should each send one list request, an unanswered one should send none until the next tab switch, and a failure arriving after closing should send none at all. HallContext binds BackpackView to BackpackMeiator by type only, so that binding needs no attention.

@@ -30,13 +30,19 @@
             None,
             Loading,
             Finished,
+            /// <summary>
+            /// Only used by the prop list: the list on screen is missing or may be out of date and
+            /// has to be requested again.
+            /// </summary>
+            Failed,
         }
 
         [Inject]
         public BackpackView _backpackView { get; set; }
         /// <summary>
-        /// Both card statuses start as Finished and return to Finished in OnClose. For the role
-        /// card, this makes the first NormalProp tab switch after opening refetch the prop list.
+        /// Both card statuses start as Finished and return to Finished in OnClose and whenever a
+        /// card request ends, failed or not. For the role card, this makes the first NormalProp
+        /// tab switch after opening refetch the prop list.
         /// </summary>
         private LoadDataStuta _roleExperienceCardStuta = LoadDataStuta.Finished;  // 角色体验卡使用请求状态
         private LoadDataStuta _propExperienceCardStuta = LoadDataStuta.Finished;  // 道具经验卡使用请求状态
@@ -51,7 +57,9 @@
 
         /// <summary>
         /// None → Loading in RequestPropInfos, Loading → Finished when a valid response arrives,
-        /// and Finished → None once the list has been drawn.
+        /// and Finished → None once the list has been drawn. A rejected or unreadable response
+        /// gives Loading → Failed, and so does a prop use that got no answer. The next tab switch
+        /// then requests the list again.
         /// </summary>
         private LoadDataStuta _propsLoadDataStuta = LoadDataStuta.None;			// 道具请求状态
         /// <summary>
@@ -224,11 +232,12 @@
                      {
                          break;
                      }
-                     // 角色使用体验卡成功
-                     if (_roleExperienceCardStuta == LoadDataStuta.Finished)
+                     // 角色使用体验卡成功，或道具列表需要重新加载
+                     if (_roleExperienceCardStuta == LoadDataStuta.Finished || _propsLoadDataStuta == LoadDataStuta.Failed)
                      {
                          // Setting None means that later NormalProp switches only redraw, until
-                         // another role-card use succeeds and sets Finished again.
+                         // another role-card use ends and sets Finished again or the prop list
+                         // is marked Failed.
                          _roleExperienceCardStuta = LoadDataStuta.None;
                          RequestPropInfos();
                      }
@@ -244,7 +253,15 @@
                      if (_propsLoadDataStuta != LoadDataStuta.Loading)
                      {
                          _backpackView.ShowPropView(true);
-                         RefreshPropListView();
+                         if (_propsLoadDataStuta == LoadDataStuta.Failed)
+                         {
+                             // 上次加载失败，重新请求
+                             RequestPropInfos();
+                         }
+                         else
+                         {
+                             RefreshPropListView();
+                         }
                      }
                      break;
                  default:
@@ -311,11 +328,12 @@
 				return;
 			}
 
-			// Only result code "0" counts as success. On this return and the other early returns,
-			// _propsLoadDataStuta stays Loading, so OnFadeIn and the tab handlers skip new
-			// requests until OnClose sets None.
+			// Only result code "0" counts as success. On this return and the parse failure below,
+			// Failed ends the load, so the next tab switch can request the list again. A network
+			// failure keeps Loading, because NetFailedHandle has taken the request over.
 			if (!apiResponse.ApiResultCode().Equals("0"))
 			{
+				_propsLoadDataStuta = LoadDataStuta.Failed;
 				UnityEngine.Debug.LogError(StringBuilderHelper.GetPathString(new string[] {
 					"OnRepPropInfoList | request failed ! Code:",
 					apiResponse.ApiResultCode()
@@ -326,6 +344,7 @@
 			TFPropDataList apiResp = apiResponse._apiResponse as TFPropDataList;
 			if (apiResp == null)
 			{
+				_propsLoadDataStuta = LoadDataStuta.Failed;
 				UnityEngine.Debug.LogError("OnRepPropInfoList | parse failed !");
 				return;
 			}
@@ -354,9 +373,10 @@
             // redraw it.
             _propsLoadDataStuta = LoadDataStuta.None;
             _backpackView.RefreshPropView();
-            // With no previous selection, the first prop (index 0) is selected.
+            // With no previous selection, or when that prop is gone from the new list, the first
+            // prop (index 0) is selected.
             int selectedPropDataIdx = 0;
-            if (_lastSelectedPropData != null) 
+            if (_lastSelectedPropData != null && TFPropModel.Instance.GetPropData(_lastSelectedPropData.PropID) != null)
             {
                 selectedPropDataIdx = TFPropModel.Instance.GetPropIndex(_lastSelectedPropData.PropID);
             }
@@ -490,33 +510,23 @@
                 .CallTimeout(20f) 
                 .Build();
 
-            // On a network failure or a non-"0" code, the matching status stays Loading.
             WWWApiCall(apiRequest, (IWWWPackage apiResponse) =>
             {
-                _backpackView.HideDataLoading();
-                _backpackView.SetBtnEnble(true);
-                if (!apiResponse.ApiCallSuccess())
-                {
-                    Debug.Log("_requestUseRoleExperienceCard:: network failed");
-                    dispatcher.Dispatch("StartManualConnect");
+                TFRespExperienceCardInfo apiResp = ReadUsePropReply<TFRespExperienceCardInfo>(apiResponse, "RequestUseRoleExperienceCard");
+                if (apiResp == null)
+                {
+                    // The request is over, so the matching status must not stay Loading.
+                    if (propData == null)
+                    {
+                        _roleExperienceCardStuta = LoadDataStuta.Finished;
+                    }
+                    else
+                    {
+                        _propExperienceCardStuta = LoadDataStuta.Finished;
+                    }
                     return;
                 }
-
-                if (!apiResponse.ApiResultCode().Equals("0"))
-                {
-                    UnityEngine.Debug.LogError(StringBuilderHelper.GetPathString(new string[] {
-                        "RequestUseRoleExperienceCard | request failed ! Code:",
-                        apiResponse.ApiResultCode()
-                    }));
-                    return;
-                }
                 Debug.Log("request success !");
-                TFRespExperienceCardInfo apiResp = apiResponse._apiResponse as TFRespExperienceCardInfo;
-                if (apiResp == null)
-                {
-                    UnityEngine.Debug.LogError("RequestUseRole | parse failed !");
-                    return;
-                }
                 
                 if (propData == null)
                 {
@@ -694,6 +704,72 @@
         }
 
         /// <summary>
+        /// 读取使用道具请求的响应
+        /// Shared by the experience-card and chip-box requests. It unlocks the view and returns
+        /// the typed reply, or null when the use failed. In that case the prop list has already
+        /// been reloaded or marked for reloading, and the caller only has to stop.
+        /// </summary>
+        /// <param name="apiResponse">响应</param>
+        /// <param name="requestName">日志中的请求名称</param>
+        private T ReadUsePropReply<T>(IWWWPackage apiResponse, string requestName) where T : class
+        {
+            _backpackView.HideDataLoading();
+            _backpackView.SetBtnEnble(true);
+            if (!apiResponse.ApiCallSuccess())
+            {
+                Debug.Log(requestName + ":: network failed");
+                // Without an answer, the server may or may not have taken the prop. The list is
+                // marked before the dispatch, so a listener that closes the screen has the last
+                // word on the status.
+                OnPropListOutdated(false);
+                dispatcher.Dispatch("StartManualConnect");
+                return null;
+            }
+
+            if (!apiResponse.ApiResultCode().Equals("0"))
+            {
+                UnityEngine.Debug.LogError(StringBuilderHelper.GetPathString(new string[] {
+                    requestName + " | request failed ! Code:",
+                    apiResponse.ApiResultCode()
+                }));
+                OnPropListOutdated(true);
+                return null;
+            }
+
+            T apiResp = apiResponse._apiResponse as T;
+            if (apiResp == null)
+            {
+                // Code "0" means the prop was used, although the reply cannot be read.
+                UnityEngine.Debug.LogError(requestName + " | parse failed !");
+                OnPropListOutdated(true);
+            }
+            return apiResp;
+        }
+
+        /// <summary>
+        /// 使用道具失败后，道具列表可能与服务器不一致
+        /// </summary>
+        /// <param name="reloadNow">true: 立即重新请求; false: 下次切换选项卡时请求</param>
+        private void OnPropListOutdated(bool reloadNow)
+        {
+            // A closed screen loads the list on its next fade-in, and a load already in flight
+            // brings the current counts by itself.
+            if (!_bIsEnterAniFinished || _propsLoadDataStuta == LoadDataStuta.Loading)
+            {
+                return;
+            }
+
+            if (reloadNow)
+            {
+                RequestPropInfos();
+            }
+            else
+            {
+                _propsLoadDataStuta = LoadDataStuta.Failed;
+            }
+        }
+
+        /// <summary>
         /// 请求使用筹码箱
         /// </summary>
         private void RequestUseChipBox(TFPropData propData, int reduceCount)
@@ -726,28 +802,9 @@
 
             WWWApiCall(apiRequest, (IWWWPackage apiResponse) =>
             {
-                _backpackView.HideDataLoading();
-                _backpackView.SetBtnEnble(true);
-                if (!apiResponse.ApiCallSuccess())
-                {
-                    Debug.Log("RequestUseChipBox:: network failed");
-                    dispatcher.Dispatch("StartManualConnect");
-                    return;
-                }
-
-                if (!apiResponse.ApiResultCode().Equals("0"))
-                {
-                    UnityEngine.Debug.LogError(StringBuilderHelper.GetPathString(new string[] {
-                        "RequestUseChipBox | request failed ! Code:",
-						apiResponse.ApiResultCode()
-                    }));
-                    return;
-                }
-
-                TFRespOpenChipBox apiResp = apiResponse._apiResponse as TFRespOpenChipBox;
+                TFRespOpenChipBox apiResp = ReadUsePropReply<TFRespOpenChipBox>(apiResponse, "RequestUseChipBox");
                 if (apiResp == null)
                 {
-                    UnityEngine.Debug.LogError("RequestUseRole | parse failed !");
                     return;
                 }
 
